The timed interstitial can go silent for the rest of a session. When its availability query comes back saying there is no ad, or no usable reply arrives at all, counting stops and nothing restarts it except a "106" message, which may never come because no ad was shown. A single empty answer should not cost every later ad. Please have the timed interstitial ask again after a short wait in both situations, never waiting longer than the normal interval, while the rhythm after an ad that was shown stays as it is.

The timed interstitial runs from Update, which calls StartFifty on each frame while fiftyState is set. StartFifty adds Time.deltaTime to fiftyTime and, once that reaches waiteTime, sends the query for ADsID.InsertAD_01, sets startTime and zeroes the count. From then on the `if (!startTime)` test skips everything, so the method does nothing until something clears startTime. The place that does so is the "106" case, which also clears iss and puts Time.timeScale back to 1.

That suits an ad that is really shown: the player closes it, "106" presumably follows, and the count begins again. It does not suit the other answers. Fifty acts only on state "1" or "3". For any other state it logs the value and leaves startTime true, and since no interstitial was requested there is probably no closing message to expect from it. Only a "106" caused by some other ad could wake the count up.

With values: waiteTime is 50, the count reaches 50, the query goes out, and the answer has state "0". Today fiftyTime is 0, startTime is true, and no second query follows however long the player stays. With the new lines the same answer finds a query pending, so startTime is cleared and the next wait is marked as a retry. The count runs to 15 and the query goes out again, roughly 65 seconds of scaled play after the start instead of never.

The second situation is silence. If the send fails or the plugin never answers, Fifty is not called at all, so handling the "no ad" state alone would leave the same dead end. I therefore need StartFifty itself to notice that an answer is overdue. A fiftyPending flag marks the time between query and answer, and fiftyReplyWait measures it. After 30 seconds the query counts as lost and takes the same retry path. In the example above, a lost query sent at 50 is given up at about 80 and asked again at about 95.

The timeout also covers a reply that arrives but cannot be used. Fifty calls float.Parse on timeInterval before it does anything else with a positive state, so a malformed number throws there. Today that leaves startTime set with no ad on screen. I keep the parse first and clear fiftyPending only after it, so a throw leaves the query pending and the timeout picks it up later, with waiteTime untouched because the assignment never completes.

The smallest alternative would be to clear startTime in an else branch of Fifty and let the normal interval run again. It fixes one case, but it makes the player's next chance of an ad a whole waiteTime away and does nothing about silence. Asking again at once from inside Fifty is worse in the other direction, since a plugin with no ad to offer could be queried in a tight loop. A separate, shorter wait sits between the two and keeps the pacing in StartFifty, where it already lives.

The retry wait must not exceed the normal one. waiteTime comes from the plugin, and a reply with timeInterval "10" would make a fixed 15 slower than the usual rhythm. Taking Mathf.Min of the two gives 10 there and 15 when waiteTime is 50. Both new durations are private constants; nothing in these lines calls for setting them from outside, and a zero entered by mistake would mean a query on every frame.

I count the reply timeout with Time.deltaTime, like the interval itself. While Time.timeScale is 0 the timeout stands still, but so does the retry count, so nothing would be gained by letting it expire during a pause. Unscaled time could also jump by a large amount on the first frame after the app returns from the background, and that would declare a query lost while its answer is still on the way.

Giving up on a query does not stop its answer from arriving late. A late "1" or "3" is still a valid offer, so Fifty shows the ad, but by then counting may have resumed. That is why Fifty sets startTime to true and fiftyTime to 0 before it sends InsertAD_01: otherwise the count would run underneath the ad. A late refusal, by contrast, finds fiftyPending already false and is ignored, so it neither restarts nor shortens a wait in progress. How two overlapping answers for the same id are dispatched depends on the callback registration in SendQueryStateID, which still has to be checked, though one callback per id is probably what it keeps.

The order inside StartFifty matters too. At present the query is sent before startTime is set. If an answer ever came back during that call, Fifty would clear startTime and StartFifty would then set it again, recreating the stall. I set startTime, the zeroed count and the pending state first and send last, so the outcome is the same whether the answer is immediate or comes some frames later.

The "106" case has to clear the new state as well. Today it lets counting resume at once even if a query is outstanding, and with fiftyPending still set StartFifty would keep waiting for the reply instead. Clearing fiftyPending preserves that behaviour. Clearing fiftyRetry means that an ad which has just closed is followed by the full interval and not the short one. The comments that name "106" as the only way to resume become false, so I correct them along with the code.

A test should drive StartFifty with a known delta time and pin down these outcomes: state "0" leads to a second query after 15 seconds, no reply leads to one after 30 plus 15, and a waiteTime of 10 caps the retry at 10. It should also check that state "1" with timeInterval "60" stores 60, shows one ad and sends no further query until "106" arrives, and that a late "1" after the timeout stops the count again. One consequence to accept is that where the plugin is absent, the failing query now repeats at this slow pace instead of happening once, along with whatever it logs.

@@ -64,10 +64,19 @@
     public Action KaiPingAction;
 
     /// <summary>
-    /// Seconds of scaled game time that StartFifty waits before each interstitial query; it starts
-    /// at 50 and is replaced by the interval that Fifty reads from the reply.
+    /// Seconds of scaled game time that StartFifty normally waits before an interstitial query; it
+    /// starts at 50 and is replaced by the interval that Fifty reads from the reply.
     /// </summary>
     private float waiteTime = 50;
+    /// <summary>
+    /// Seconds of scaled game time before the interstitial query is repeated when the last one
+    /// brought no ad. A shorter waiteTime takes precedence.
+    /// </summary>
+    private const float FIFTY_RETRY_TIME = 15f;
+    /// <summary>
+    /// Seconds of scaled game time after which an unanswered interstitial query counts as lost.
+    /// </summary>
+    private const float FIFTY_REPLY_TIMEOUT = 30f;
     public bool isOpenAudion = true;
 
     #region fireBase
@@ -101,11 +110,21 @@
 
     public bool adsFailly;
     /// <summary>
-    /// fiftyTime accumulates frame time toward waiteTime; while startTime is true, accumulation
-    /// stops until a "106" message clears it.
+    /// fiftyTime accumulates frame time toward the next interstitial query; while startTime is
+    /// true, accumulation stops until a "106" message or RetryFifty clears it.
     /// </summary>
     public float fiftyTime;
     private bool startTime;
+    /// <summary>
+    /// fiftyPending is true from sending the interstitial query until it is answered or given up;
+    /// fiftyReplyWait counts the seconds spent waiting for that answer.
+    /// </summary>
+    private bool fiftyPending;
+    private float fiftyReplyWait;
+    /// <summary>
+    /// True when the last query brought no ad, so the next wait is the short one.
+    /// </summary>
+    private bool fiftyRetry;
     /// <summary>
     /// The ThreadTime thread counts this down once a second.
     /// </summary>
@@ -727,16 +746,31 @@
     {
         // Update calls this each frame while fiftyState is set. It uses scaled Time.deltaTime, so
         // the count pauses when Time.timeScale is 0; at 60 frames a second, 50 seconds is about
-        // 3000 frames. On reaching waiteTime it sends the interstitial query, resets the count and
-        // sets startTime, which halts counting until SDKCallU3D handles "106".
+        // 3000 frames. At the end of the wait it resets the count, sets startTime, which halts
+        // counting, and sends the interstitial query. Counting resumes when SDKCallU3D handles
+        // "106", or through RetryFifty when the query brings no ad or no answer in time.
+        if (fiftyPending)
+        {
+            fiftyReplyWait += Time.deltaTime;
+            if (fiftyReplyWait >= FIFTY_REPLY_TIMEOUT)
+            {
+                Debug.Log("50s广告查询超时");
+                RetryFifty();
+            }
+            return;
+        }
         if (!startTime)
         {
             fiftyTime += Time.deltaTime;
-            if (fiftyTime >= waiteTime)
-            {
-                SendQueryStateID(ADsID.InsertAD_01, Fifty);
+            float _wait = fiftyRetry ? Mathf.Min(FIFTY_RETRY_TIME, waiteTime) : waiteTime;
+            if (fiftyTime >= _wait)
+            {
+                // The state is set before sending, so an immediate answer is not overwritten.
                 startTime = true;
                 fiftyTime = 0;
+                fiftyPending = true;
+                fiftyReplyWait = 0;
+                SendQueryStateID(ADsID.InsertAD_01, Fifty);
                 Debug.Log("50s显示一次广告");
             }
         }      
@@ -748,13 +782,35 @@
         if (_state == "1" || _state == "3")
         {
             // On "1" or "3", the reply's timeInterval becomes the next wait before the
-            // interstitial is shown, so float.Parse must succeed. On any other state, waiteTime is
-            // kept and startTime stays true, so counting waits for "106".
+            // interstitial is shown, so float.Parse must succeed; if it throws, the query stays
+            // pending and the timeout in StartFifty repeats it.
             waiteTime =  float.Parse(message.timeInterval);
             Debug.Log("50秒时间" + waiteTime);
+            // A late answer can arrive after counting has resumed, so counting is halted again
+            // here until "106".
+            startTime = true;
+            fiftyTime = 0;
+            fiftyPending = false;
+            fiftyRetry = false;
             U3dCallSDK(ADsID.InsertAD_01);
             iss = true;
         }
+        else if (fiftyPending)
+        {
+            // No ad this time: waiteTime is kept. A refusal for a query already given up is
+            // ignored.
+            RetryFifty();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current interstitial query without an ad and lets StartFifty count the short wait.
+    /// </summary>
+    private void RetryFifty()
+    {
+        fiftyPending = false;
+        fiftyRetry = true;
+        startTime = false;
     }
 
     public void StartGame()
@@ -1151,7 +1207,8 @@
                     break;
                 
                 // Codes 105, 114 and 106 all clear iss. 114 and 106 also restore Time.timeScale to
-                // 1, and 106 additionally clears startTime so that StartFifty counts again.
+                // 1, and 106 additionally clears startTime and any pending or retried query, so
+                // that StartFifty counts toward the full interval again.
                 case "105":
 					{
 						iss = false;
@@ -1168,6 +1225,8 @@
 						iss = false;
 						Time.timeScale = 1;
 						startTime = false;
+						fiftyPending = false;
+						fiftyRetry = false;
 					}
                     
                     break;
@@ -1280,7 +1339,8 @@
 		{
 			SDKCallU3D("9|0"); 
 		}
-		// The interstitial every interval, once the loading scene has started it.
+		// The interstitial every interval, or sooner after a query that brought no ad, once the
+		// loading scene has started it.
 		if (fiftyState)
 		{
 			StartFifty();
